On a PC without Edge or Chrome, the launcher opens the page in the default browser, then waits for an app window that can never appear. About ten seconds later it stops the server and says KeyBridge Platform did not open, so the page that just loaded stops working. In that case the server should stay running until the user says they are done.

The launcher has two ways of showing the screen. When `OpenBrowser` finds `msedge.exe` or `chrome.exe` in one of its known install folders, it starts that browser with `--app` and the dedicated `--user-data-dir` profile. When it finds neither, it calls `Process.Start(url)` and returns. That opens the URL in whatever browser Windows uses by default. `Main` treats both outcomes the same way. For the first copy it calls `WaitForWindow`, which polls `WindowOpen` for a browser process whose command line contains the profile folder. The default-browser path never passes that profile, so the wait always fails. `Main` then kills the server, runs `StopInstalledCopies`, and shows "KeyBridge Platform did not open." This happens while the page is actually on screen in the default browser.

Take a machine with Firefox as the default browser and no Edge or Chrome in those folders. Today the server answers, the page opens in Firefox, and `WaitForWindow` runs 50 tries 200 ms apart plus the WMI query time. After that the Node server is killed and the open tab stops responding. With the change, `OpenBrowser` reports that it fell back to the default browser. `Main` then shows a message saying KeyBridge Platform is open in the web browser and that closing the message stops it. The server keeps running until the user dismisses that message, and then the usual shutdown of `KillNode` followed by `StopInstalledCopies` runs.

I want `OpenBrowser` to return whether it started the app window: false on the fallback path, true after starting Edge or Chrome. An alternative would be to add more browser paths or to search for the default browser's process. The default browser could be anything, and its windows and tabs cannot be tied to our page, so there is nothing reliable to watch. A message box the user closes on purpose is the simplest honest signal the launcher can get. It also keeps the process alive the same way the polling loop does now. The method is private and its only caller is `Main`. Changing its return type from void to bool therefore breaks nothing, and a call that ignores the result would still compile.

Edge cases: a second copy of the launcher still returns right after opening the page, before any wait. That matches its current behaviour, so a second double-click never shows the message or stops anything after opening the page. When an already-running server was reused, `nodeProcess` is null and `KillNode` does nothing. That is exactly what happens today when the app window closes, so the fallback path stays consistent with it. The doc comment on `OpenBrowser` and the comment at its fallback need to mention the return value so they stay accurate.

A test should check two things on a machine where none of the four install paths exist. First, the server stays reachable at 127.0.0.1:47323 while the message is open. Second, it stops after the message is closed. On a machine with Edge, the existing wait-and-watch flow should behave exactly as before.

@@ -60,11 +60,21 @@
             }
         }
 
-        OpenBrowser("http://127.0.0.1:47323/");
+        bool appWindow = OpenBrowser("http://127.0.0.1:47323/");
 
         // Keep the launcher open while the KeyBridge window is open. When it
         // closes, stop the Node server.
         if (!firstCopy) return;
+        if (!appWindow)
+        {
+            // Without Edge or Chrome the page opens in the default browser, whose window the
+            // launcher cannot watch. The Node server keeps running until this message is closed.
+            MessageBox.Show("KeyBridge Platform is open in your web browser. Close this message to stop KeyBridge Platform.",
+                            "KeyBridge Platform");
+            KillNode(nodeProcess);
+            StopInstalledCopies();
+            return;
+        }
         if (!WaitForWindow())
         {
             KillNode(nodeProcess);
@@ -217,7 +227,9 @@
 
     /// Open the KeyBridge screen as its own window. Where Microsoft Edge is not
     /// installed, use Google Chrome, then the browser Windows shows.
-    static void OpenBrowser(string url)
+    /// Returns false when the page went to the default browser, so there is
+    /// no KeyBridge window to watch.
+    static bool OpenBrowser(string url)
     {
         string programs86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         string programs = Environment.GetEnvironmentVariable("ProgramFiles");
@@ -239,9 +251,10 @@
 
         if (browser.Length == 0)
         {
-            // The URL opens in the default browser here, without the app window or its profile.
+            // The URL opens in the default browser here, without the app window or its profile,
+            // so the caller cannot watch for the window.
             Process.Start(url);
-            return;
+            return false;
         }
 
         // The KeyBridge window's own browser keeps its profile folder across
@@ -264,5 +277,6 @@
             + " --no-first-run --no-default-browser-check --disable-extensions --disable-sync"
             + " --window-size=1120,800";
         Process.Start(window);
+        return true;
     }
 }
